Stopping monitoring and starting it again straight away can leave nothing listening. If the old worker has not ended yet, StartMonitoringEvent takes it for a running one and reports success, then that worker exits and later signals are missed. The same window lets CreateOrAttachToEvent and Dispose release handles the old worker may still need. A start after a stop should always leave a fresh worker listening, and handles should be released only once the old worker has ended. These three calls may block briefly for that; StopMonitoringEvent's pause and return value stay as they are.

StopMonitoringEvent is a request, not a guarantee. It sets closeWaitHandle, sleeps for 1 ms and returns m_thread.IsAlive, so its own summary concedes that the worker may not have finished. On a busy machine 1 ms is easily too short for another thread to be scheduled, wake and return. Everything that runs right after a stop therefore has to cope with a worker that is still alive but already on its way out, and today nothing does.

StartMonitoringEvent suffers most visibly. Its only test is whether m_thread is null or not alive. Take a stop followed at once by a start, with the old worker still alive: m_thread == null is false and !m_thread.IsAlive is false, so the whole block is skipped and no new thread is built. The method is documented to return true for a worker that was already running, so the caller is told that monitoring is on. A moment later the old worker sees the close event and ends, and nobody is waiting on the named event any more. No exception or false result gives this away.

CreateOrAttachToEvent and Dispose meet the same window from the other side. Both call StopMonitoringEvent and go straight on to dispose eventWaitHandle, and the former also sets the field to null. A worker that was started only just before may not have reached its wait yet, and would then probably find a null or disposed handle. An exception from that on a bare thread is likely to take the process down. After a switch to another event name, an immediate start can also mistake the outgoing worker for one that listens to the new name.

The information needed to tell the two kinds of live worker apart is already there. closeWaitHandle is a manual-reset event, so once StopMonitoringEvent sets it, it stays set until the next start resets it. A live thread together with a set close event means a worker that has been told to stop. Testing this with WaitOne(0) returns at once and does not consume the signal, so the worker still sees it. I prefer that to a separate boolean, which would have to be kept in step with the event by hand.

With that check in place, the example above goes differently. IsAlive is true and WaitOne(0) is true, so the start joins the old thread first. After the join !m_thread.IsAlive is true, the existing block runs, and a new worker is built. If monitoring is simply running and start is called a second time, WaitOne(0) is false, no join happens, and the existing worker is kept as it is today.

A longer sleep would only shrink the window, and joining inside StopMonitoringEvent would change what its return value can report, so I leave that method's behaviour alone. The join goes into the three places that depend on the worker being gone. I also want it without a timeout: giving up after some interval would bring back the very state I am trying to rule out.

An unbounded join is only acceptable if the worker cannot be waiting for the caller. These methods are probably called from the UI thread, but the worker hands its callback over through BeginInvoke without waiting for it, so a blocked UI thread does not hold it up. In CreateOrAttachToEvent and Dispose the stop comes first, so a live worker has been woken before the join begins. The IsAlive check in front of Join matters as well, because joining a thread that was never started throws, and a failed start could leave such a thread in m_thread.

A test should repeat start, stop, start in a tight loop, then set the named event and expect the handler to be called, since a single pass may miss the window. A second one should switch names while a worker runs, start again at once and signal the new name. A third should dispose immediately after a start and check that no exception escapes the worker. The plain double start deserves a case too, to pin that a healthy worker is neither replaced nor waited for.

@@ -52,10 +52,12 @@
         public bool CreateOrAttachToEvent(string name = AppGlobalEventSynchronizer.DEFAULT_GLOBAL_EVENT_NAME)
         {
             // Before the handle is replaced, the worker that may be waiting on the old handle is
-            // stopped, and only then is the old handle released.
+            // stopped and waited for. The old handle is released only when that worker has ended,
+            // so it can neither meet a released handle nor be taken for a worker on the new event.
             if (eventWaitHandle != null)
             {
                 StopMonitoringEvent();
+                WaitForWorkerExit();
                 eventWaitHandle.Dispose();
                 eventWaitHandle = null;
             }
@@ -113,11 +115,17 @@
         /// <summary>
         /// Needs a handle from CreateOrAttachToEvent, because the worker waits on eventWaitHandle.
         /// A finished Thread cannot be restarted, so a new one is built whenever the old one is
-        /// missing or dead. Returns true if a worker is running afterwards, including one that was
-        /// already running.
+        /// missing, dead or already told to stop; in the last case this call first waits for it to
+        /// end. Returns true if a worker is running afterwards, including one that was already
+        /// running and has not been told to stop.
         /// </summary>
         public bool StartMonitoringEvent()
         {
+            // A worker that was told to stop can stay alive for a moment, but it will not catch
+            // another signal. It is waited out here, so that the check below replaces it.
+            if (IsWorkerStopping())
+                WaitForWorkerExit();
+
             if (m_thread == null || !m_thread.IsAlive)
             {
                 try
@@ -162,11 +170,35 @@
         {
             if (m_thread != null && closeWaitHandle != null)
             {
+                // Stays set until the next start; IsWorkerStopping relies on that.
                 closeWaitHandle.Set();
                 Thread.Sleep(1); //Removing will cause out of memory exception when started after stopping and immediately current/app exits
             }
             else return true;
             return m_thread.IsAlive;
+        }
+
+        /// <summary>
+        /// True while a worker is still alive although the close event has been set for it. The
+        /// close event is manual reset, so testing it here does not take the signal away from the
+        /// worker.
+        /// </summary>
+        private bool IsWorkerStopping()
+        {
+            return m_thread != null && m_thread.IsAlive
+                && closeWaitHandle != null && closeWaitHandle.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Blocks until the worker has ended. Call it only after the worker was told to stop,
+        /// otherwise it waits for the next signal. The worker never waits for the UI thread, so
+        /// calling this from the UI thread is safe.
+        /// </summary>
+        private void WaitForWorkerExit()
+        {
+            // Join throws on a thread that was never started, which IsAlive rules out.
+            if (m_thread != null && m_thread.IsAlive)
+                m_thread.Join();
         }
 
         /// <summary>
@@ -213,6 +245,8 @@
                 if (disposing)
                 {
                     StopMonitoringEvent();
+                    // The worker uses both handles, so it has to be gone before they are released.
+                    WaitForWorkerExit();
                     if (eventWaitHandle != null) eventWaitHandle.Dispose();
                     if (closeWaitHandle != null) closeWaitHandle.Dispose();
                 }
